The 3D view draws the two-wing door as one flat leaf with a fixed normal of (0, 0, 1). A door at any other angle is lit as if it faced along GL z, and one along the z axis is lit edge-on. The door texture is also stretched over the whole opening, so the two wings look like one leaf. When the door is at least as tall as the room, the strip of wall above it folds down over the door. The 3D model should show two facing leaves and no wall strip when there is no room above.

Today `__Draw3D` maps P1 and P2 into GL coordinates (x1, y1) and (x2, y2), scales `height` into h, and then draws two quads. The first is the door. It binds `texture[3]`, tints it with `Color`, and issues one `GL_POLYGON` whose texture coordinates run from 0 to 1 across the whole P1–P2 opening. Its normal is always `glNormal3f(0f, 0f, 1f)`. The second quad is the wall strip above the door. It runs from h up to `RoomItem.parent.Height / 200f`, uses `texture[0]` in white, and sets no normal of its own, so it inherits whatever normal is current.

The fixed normal is the main defect. It is only right when the opening runs along GL x. Take P1 (222, 197) and P2 (422, 197). That gives x1 = 0, y1 = 0, x2 = 1, y2 = 0, and (0, 0, 1) is perpendicular to the door. Now turn the door so that P2 is (222, 397). Then x2 = 0 and y2 = 1, so the door lies along z, but the normal still points along z. That normal lies in the plane of the door, and lighting treats the face as seen edge-on. Doors are placed on walls of every direction, so most are affected.

The second defect is specific to this class. The summary describes two wings hinged at both ends, and the 2D drawing shows two wing lines, P1–P4 and P2–P3. In 3D, though, there is one texture spread from 0 to 1 over the full width. A door texture made for one leaf comes out stretched to double width, and nothing marks where the wings meet.

The third defect is in the wall strip. Nothing stops `parent.Height / 200f` from being lower than h. Say `height` is 200, so h is 1.0, and the parent's Height is 180, so the top is 0.9. The quad then runs from 1.0 down to 0.9 and covers the top of the door with wall texture.

For the normal, I take the direction of the opening in the floor plane, dx = x2 − x1 and dz = y2 − y1, and rotate it a quarter turn to (−dz, 0, dx), divided by its length. For the default orientation along +x, this gives exactly the old (0, 0, 1), so doors that already looked right keep the same lighting. For the door along z above, dx = 0 and dz = 1, which gives nx = −1 and nz = 0. That is perpendicular to the door, as it should be. I compute the normal once and use it for both leaves and for the wall strip. The strip lies in the same vertical plane, so it should not depend on leftover GL state.

If P1 equals P2 the length is zero and the division would give NaN. Such a door is degenerate but can probably exist for a moment while the user is placing it. I therefore start nx and nz at the old (0, 0, 1) and only replace them when the length is positive. I considered just negating the components and skipping the normalisation. But `glNormal3f` values that are not unit length skew the lighting unless normalisation is enabled somewhere else, and I do not want to rely on that.

For the wings, I split the opening at its midpoint, xm = (x1 + x2) / 2 and ym = (y1 + y2) / 2, and draw two leaves. Each leaf gets the full 0 to 1 texture range. The second leaf's s coordinate is mirrored, so the pair is symmetric about the middle. This matches the plan view, where each wing covers half the width from its own end. With P1 (222, 197) and P2 (422, 197), the first leaf runs from x 0 to 0.5 and the second from 0.5 to 1, each with one whole copy of the texture. Before, one copy covered 0 to 1.

The two leaves differ only in their end points and in the mirroring, so I put the quad in a small private helper. It takes the two floor points, the height, the normal and a mirror flag. Writing two nearly identical blocks of `glBegin`, texcoord and vertex calls would make it easy to fix one leaf and forget the other. The helper stays private and other files never see it. The binding of `texture[3]` and the colour tint stay in `__Draw3D` and are set once before both leaves, as they were set once before the single quad.

I leave `Contains`, `P3`, `P4`, `Boundaries` and `PrecisionPoints` alone. They describe the plan-view swing area, and the 3D leaves are drawn in the closed position along P1–P2, exactly as the single quad was. The integer `width / 2` against `w / 2.0` mismatch that the comments point out is a different matter. It does not touch the 3D model.

For the wall strip, I compute the top as `RoomItem.parent.Height / 200f` once. When that top is at or below h, the method returns before drawing the strip. The strip is the last thing `__Draw3D` draws, so returning early skips nothing else. When the top is above h, the strip is drawn as before, with the same texture, white colour and texture coordinates. The only differences are the explicit normal and the use of the computed top for its two upper vertices. In the example with h 1.0 and a top of 0.9, nothing is drawn above the door. With a Height of 250, the top is 1.25 and the strip runs from 1.0 to 1.25 as it does today.

The existing comment about the wall strip stays true but is now incomplete, so I extend it to cover the skipped case. I also add short comments on where the normal comes from and why there are two leaves. The mapping comment about plan (422, 397) and GL 1.0 does not change, because the mapping itself does not change.

There is no test harness for GL output, so a test should target the geometry the helper is given. For P1 (222, 197) and P2 (422, 197), the normal should be (0, 0, 1) and the split point (0.5, 0). For P1 (222, 197) and P2 (222, 397), the normal should be (−1, 0, 0) and the split point (0, 0.5). Equal P1 and P2 must still give (0, 0, 1) and not NaN. A door with `height` 200 in a room of Height 180 should produce no wall strip, and one of Height 250 should produce a strip from 1.0 to 1.25.

@@ -52,32 +52,70 @@
 			double x2 = (this.P2.X - 222) / 200.0;
 			double y2 = (this.P2.Y - 197) / 200.0;
 			double h = this.height / 200.0;
+			// Unit normal of the opening in the GL floor plane. For an opening running along +x
+			// this is (0, 0, 1); a door at any other angle must face across its own opening, not
+			// along GL z. A degenerate opening keeps (0, 0, 1).
+			double dx = x2 - x1;
+			double dz = y2 - y1;
+			double length = Math.Sqrt(dx * dx + dz * dz);
+			float nx = 0f;
+			float nz = 1f;
+			if (length > 0.0)
+			{
+				nx = (float)(-dz / length);
+				nz = (float)(dx / length);
+			}
+			// The two wings meet in the middle of the opening.
+			double xm = (x1 + x2) / 2.0;
+			double ym = (y1 + y2) / 2.0;
 			CsGL.OpenGL.OpenGL.glBindTexture(OpenGL.GL_TEXTURE_2D, RoomItem.parent.glc.view.texture[3]);
 			CsGL.OpenGL.OpenGL.glColor3f(this.Color.R / 255f, this.Color.G / 255f, this.Color.B / 255f);
-			CsGL.OpenGL.OpenGL.glBegin(OpenGL.GL_POLYGON);
-			CsGL.OpenGL.OpenGL.glNormal3f(0f, 0f, 1f);
-			CsGL.OpenGL.OpenGL.glTexCoord2f(0f, 0f);
-			CsGL.OpenGL.OpenGL.glVertex3f((float)x1, 0f, (float)y1);
-			CsGL.OpenGL.OpenGL.glTexCoord2f(1f, 0f);
-			CsGL.OpenGL.OpenGL.glVertex3f((float)x2, 0f, (float)y2);
-			CsGL.OpenGL.OpenGL.glTexCoord2f(1f, 1f);
-			CsGL.OpenGL.OpenGL.glVertex3f((float)x2, (float)h, (float)y2);
-			CsGL.OpenGL.OpenGL.glTexCoord2f(0f, 1f);
-			CsGL.OpenGL.OpenGL.glVertex3f((float)x1, (float)h, (float)y1);
-			CsGL.OpenGL.OpenGL.glEnd();
+			// One leaf per wing, each carrying the whole door texture, so the texture is not
+			// stretched over the full opening. The second leaf is mirrored so the two leaves are
+			// symmetric about the middle, as the wings are in the plan view.
+			this.DrawWing3D(x1, y1, xm, ym, h, nx, nz, false);
+			this.DrawWing3D(xm, ym, x2, y2, h, nx, nz, true);
 			// Wall above the door, from door height to the parent's Height, drawn white so the
-			// texture is not tinted.
+			// texture is not tinted. When the door reaches or passes the parent's Height there is
+			// no wall left above it, and the quad would fold down over the leaves instead.
+			float top = RoomItem.parent.Height / 200f;
+			if (top <= h)
+			{
+				return;
+			}
 			CsGL.OpenGL.OpenGL.glBindTexture(OpenGL.GL_TEXTURE_2D, RoomItem.parent.glc.view.texture[0]);
 			CsGL.OpenGL.OpenGL.glColor3f(1f, 1f, 1f);
 			CsGL.OpenGL.OpenGL.glBegin(OpenGL.GL_POLYGON);
+			CsGL.OpenGL.OpenGL.glNormal3f(nx, 0f, nz);
 			CsGL.OpenGL.OpenGL.glTexCoord2f(0f, 0f);
 			CsGL.OpenGL.OpenGL.glVertex3f((float)x1, (float)h, (float)y1);
 			CsGL.OpenGL.OpenGL.glTexCoord2f(1f, 0f);
 			CsGL.OpenGL.OpenGL.glVertex3f((float)x2, (float)h, (float)y2);
 			CsGL.OpenGL.OpenGL.glTexCoord2f(1f, 1f);
-			CsGL.OpenGL.OpenGL.glVertex3f((float)x2, RoomItem.parent.Height / 200f, (float)y2);
+			CsGL.OpenGL.OpenGL.glVertex3f((float)x2, top, (float)y2);
 			CsGL.OpenGL.OpenGL.glTexCoord2f(0f, 1f);
-			CsGL.OpenGL.OpenGL.glVertex3f((float)x1, RoomItem.parent.Height / 200f, (float)y1);
+			CsGL.OpenGL.OpenGL.glVertex3f((float)x1, top, (float)y1);
+			CsGL.OpenGL.OpenGL.glEnd();
+		}
+
+		/// <summary>
+		/// Draws one door leaf from (xa, za) to (xb, zb) on the GL floor up to height h, facing
+		/// along (nx, 0, nz). With mirrored set the texture is flipped horizontally.
+		/// </summary>
+		private void DrawWing3D(double xa, double za, double xb, double zb, double h, float nx, float nz, bool mirrored)
+		{
+			float s0 = mirrored ? 1f : 0f;
+			float s1 = mirrored ? 0f : 1f;
+			CsGL.OpenGL.OpenGL.glBegin(OpenGL.GL_POLYGON);
+			CsGL.OpenGL.OpenGL.glNormal3f(nx, 0f, nz);
+			CsGL.OpenGL.OpenGL.glTexCoord2f(s0, 0f);
+			CsGL.OpenGL.OpenGL.glVertex3f((float)xa, 0f, (float)za);
+			CsGL.OpenGL.OpenGL.glTexCoord2f(s1, 0f);
+			CsGL.OpenGL.OpenGL.glVertex3f((float)xb, 0f, (float)zb);
+			CsGL.OpenGL.OpenGL.glTexCoord2f(s1, 1f);
+			CsGL.OpenGL.OpenGL.glVertex3f((float)xb, (float)h, (float)zb);
+			CsGL.OpenGL.OpenGL.glTexCoord2f(s0, 1f);
+			CsGL.OpenGL.OpenGL.glVertex3f((float)xa, (float)h, (float)za);
 			CsGL.OpenGL.OpenGL.glEnd();
 		}
 
